The skin preview promises to dress every Salvager and, once switched off, to give each one back its loadout skin. Today the return is only checked on a body that started in skin 0, so a preview that always falls back to skin 0 would go unnoticed. Cover a body and a character-select display wearing different skins, through both previews and back.

The end of the preview test turns the preview off, steps a frame and expects the colour held in rust and a report of skin 0 Rust Bucket. The command's own reply says that each Salvager wears its loadout skin again, but this check cannot tell a true return from a reset to skin 0, because both give the same colour and the same report line. The reply also speaks of each Salvager, and the colour compared there is that of one body.

The setup should make those mistakes visible. I start the body in skin 1 and give a display skin 0. Then neither preview is a no-op for both models: previewing 0 has to change the body, and previewing 1 has to change the display. If both wore skin 1, a preview of 0 would show that it reaches them, but a fallback to one fixed skin of 1 would still look right. Different skins close that hole without needing a third one.

The skin test already instantiates the display prefab, applies a skin through its controller and steps a frame. I need exactly that with another skin, so I move it into a shared helper that takes the skin index, and the existing test passes 1. It still builds the display, applies skin 1 and steps once before reading the report, so what it checks is unchanged. Copying the long prefab lookup into a second test would be the alternative, and I see no gain in it.

To read the result I count the palette phrases in the report, as the display check already appears to do for cobalt. The expected pairs of cobalt and own-colour palettes are 1 and 1 at the start, 0 and 2 while previewing 0, 2 and 0 while previewing 1, and 1 and 1 after switching off. Suppose switching off always chose skin 0: the present assertions still pass, while the new case finds 0 and 2 at the end and fails. Suppose instead the preview reached only the body: previewing 0 still gives 0 and 2, since the display wears skin 0 anyway, but previewing 1 gives 1 and 1 where 2 and 0 is expected.

Counts alone would accept the two models having swapped skins after the preview, so I also compare the body's colour with the cobalt hex at the end. With one cobalt palette in total, that leaves the own-colour palette to the display. A frame has to pass after each preview command before reading, as in the present test. I rely on the display following the preview in the same way as the body; the command's wording says so, but the visuals code is probably worth a look to confirm it. Nothing outside the tests has to change.

@@ -91,6 +91,17 @@
         /// </summary>
         private static Color Hex(string hex) => SkinPalettes.TryParseHex(hex, out float[] c) ? new Color(c[0], c[1], c[2], 1f) : default;
 
+        /// <summary>
+        /// Builds the character-select display of the body's survivor and applies the skin directly
+        /// on the new instance. A frame is stepped before anything is read from it.
+        /// </summary>
+        private static void ShowDisplay(CharacterBody body, int skin)
+        {
+            var display = UnityEngine.Object.Instantiate(SurvivorCatalog.FindSurvivorDefFromBody(BodyCatalog.GetBodyPrefab(body.bodyIndex)).displayPrefab);
+            display.GetComponentInChildren<ModelSkinController>().ApplySkin(skin);
+            Loop.Step();
+        }
+
         [Fact]
         public void J30_TheBlockoutShowsThePartsOfTheTierChoicesAndOverdrive()
         {
@@ -192,11 +203,7 @@
             Assert.Equal(Hex("#2F5FA8"), ConceptColour(body));
 
             // The character-select display builds the same robot and wears the skin its controller applies.
-            var display = UnityEngine.Object.Instantiate(SurvivorCatalog.FindSurvivorDefFromBody(BodyCatalog.GetBodyPrefab(body.bodyIndex)).displayPrefab);
-            // The skin is applied directly on the new display instance, and a frame is stepped
-            // before the report is read.
-            display.GetComponentInChildren<ModelSkinController>().ApplySkin(1);
-            Loop.Step();
+            ShowDisplay(body, 1);
             var report = Report();
             Assert.Contains("'SalvagerR27Display(Clone)' (display)", report);
             // The body and the display each report the cobalt palette, so the phrase must appear
@@ -272,6 +279,37 @@
         }
 
         [Fact]
+        public void J26_ThePreviewDressesBodyAndDisplayAndEachGoesBackToItsOwnSkin()
+        {
+            // Counts how many of the two models report each palette.
+            void Check(int cobalt, int own)
+            {
+                var report = Report();
+                Assert.Equal(cobalt, Regex.Matches(report, "palette cobalt").Count);
+                Assert.Equal(own, Regex.Matches(report, "palette the model's own colours").Count);
+            }
+
+            // The two wear different skins, so each preview has to change one of them, and falling
+            // back to one fixed skin cannot pass for a return to each one's own.
+            var body = Start(skin: 1);
+            ShowDisplay(body, 0);
+            Check(1, 1);
+
+            Say("salvager_preview_skin 0");
+            Loop.Step();
+            Check(0, 2);
+            Say("salvager_preview_skin 1");
+            Loop.Step();
+            Check(2, 0);
+
+            // The body's colour shows that the one cobalt palette left is the body's.
+            Say("salvager_preview_skin off");
+            Loop.Step();
+            Check(1, 1);
+            Assert.Equal(Hex("#2F5FA8"), ConceptColour(body));
+        }
+
+        [Fact]
         public void J27_AShotBurstAndPerfWriteTheirFilesAndLine()
         {
             Start();
